The cache key builders drop null keys and join everything with "-", so different key lists can end up with the same key. ("p", null, "x") and ("p", "x", null) both give "p-x", and ("p", "a-b") matches ("p", "a", "b"). Callers whose keys can be null or contain dashes have no way to get a key that keeps the lists apart. Add CreateUnambiguousCacheKey, which keeps null positions and escapes separators. Existing keys stay unchanged.

Every CreateCacheKey overload builds the key by starting from the prefix and appending "-" plus each non-null key. A null key is skipped entirely, and a key's own characters are copied verbatim. The comments already admit the result: ("p", "a", null, "b") and ("p", "a", "b") give the same "p-a-b". The same happens when a key contains the separator, since ("p", "a-b") also gives "p-a-b". When the keys are identifiers that can be missing, or values such as codes and names that may carry a dash, two different lookups can share one cache entry and return each other's data.

I can't change the existing overloads. The catalog, marketing and security caches already build keys through them, and entries may be keyed and invalidated by those exact strings, so every key they produce today has to stay the same. The fix is therefore a separate public method, CreateUnambiguousCacheKey(prefix, params string[] keys), that callers can opt into. A single params form is enough. It has no fixed-arity siblings, because those exist only to avoid the array allocation, and adding them would not make the key any clearer.

The encoding has to be injective over key lists. Each key still gets a leading "-", so the number of positions is fixed by the number of unescaped dashes. Inside a key, a backslash becomes two backslashes and a dash becomes a backslash then a dash. A null key is written as a backslash followed by '0'. After escaping, every backslash that begins an escape pair in a real key is followed by either another backslash or a dash, never by '0', so the null marker cannot collide with any string. An empty string stays empty after its dash, which keeps "" apart from null too. A private helper, AppendEscaped, does the per-key work so the public method stays as short as the existing params overload.

Some examples show the difference. Today ("p", null, "x") and ("p", "x", null) both give "p-x". The new method gives "p-\0-x" and "p-x-\0". Today ("p", "a-b") gives "p-a-b". The new method gives "p-a\-b", while ("p", "a", "b") still gives "p-a-b". A key holding a literal backslash and zero, such as "\0", becomes "\\0", which differs from the null marker.

Two edge cases remain. The prefix is not escaped, because callers pass their own constant (plus a language name in the catalog cache) and never user data. A null keys array throws, much as the existing params overload does when it calls Where on it. Tests should pin down a few things. Null positions must produce distinct keys. Dashes and backslashes inside keys must be escaped. Empty and null keys must differ. A key list with no special characters must give exactly what CreateCacheKey gives, so switching a caller over does not change its ordinary keys.

@@ -20,6 +20,29 @@
         {
             result.Append("-");
             result.Append(key);
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Create a key with the specified prefix and keys appended to it, keeping every position.
+    /// Unlike <see cref="CreateCacheKey(string, string[])"/>, a null key is written as a marker
+    /// and separators inside keys are escaped, so different key lists never share a key.
+    /// </summary>
+    /// <param name="prefix">The prefix.</param>
+    /// <param name="keys">The keys.</param>
+    /// <returns></returns>
+    public static string CreateUnambiguousCacheKey(string prefix, params string[] keys)
+    {
+        var result = new StringBuilder(prefix);
+
+        // ("p", null, "x") gives "p-\0-x" and ("p", "x", null) gives "p-x-\0";
+        // ("p", "a-b") gives "p-a\-b" while ("p", "a", "b") gives "p-a-b".
+        foreach (var key in keys)
+        {
+            result.Append("-");
+            AppendEscaped(result, key);
         }
 
         return result.ToString();
@@ -103,4 +126,23 @@
     {
         return CacheEntries.GetLock(key);
     }
+
+    private static void AppendEscaped(StringBuilder builder, string key)
+    {
+        if (key == null)
+        {
+            // An escaped key never holds a backslash followed by '0', so this marker is unique.
+            builder.Append("\\0");
+            return;
+        }
+
+        foreach (var c in key)
+        {
+            if (c == '\\' || c == '-')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+    }
 }
